The grating trail comes out uneven. Paint marks are always spread over the latest movement segment so that the last one lands on its end, whatever distance was carried over from the move before. The gaps therefore depend on how the movement happens to be cut into calls, and slow or jittery input gives visibly irregular marks. Let a brush be set in the inspector to keep its marks exactly distanceBetweenPaints apart along the path, across moves. In that setting a position reset should begin a fresh stroke. Brushes that are not switched over must paint as they do today.

The brush keeps a running accumulatedDistance, and once that reaches distanceBetweenPaints it works out how many stamps are due and lays them along the segment between the previous and the new position. The count is right over time, because only the used distance is subtracted and the remainder stays for the next move. What is off is where the stamps go.

The position of each stamp comes from (i + 1) / (float)amountOfPaints, fed into a Lerp across the segment. That fraction knows nothing about the distance carried in from earlier moves. It always puts the last stamp on the end of the segment and divides the rest equally, so the remainder influences how many stamps there are but never where they land.

The example already in the comment shows it. With a spacing of 0.1, a leftover of 0.05 and a move of 0.27, the total is 0.32 and three stamps are due. Today they land at 0.09, 0.18 and 0.27 along the segment, and 0.02 is kept. But a remainder of 0.02 says the last stamp should be 0.02 behind the end, at 0.25. The bookkeeping and the picture disagree.

Small moves make it more obvious. Take a spacing of 0.1 and a straight path in steps of 0.07, starting from nothing accumulated. The second step reaches 0.14 and stamps at its end, the third reaches 0.11 and stamps at 0.21, the fourth only reaches 0.08, the fifth stamps at 0.35 and the sixth at 0.42. The gaps after the first stamp are 0.07, 0.14 and 0.07, although the configured spacing is 0.1 throughout.

The cure is to place stamps by distance instead of by fraction. The leftover at the start of the segment is accumulatedDistance minus the length of the segment just added, so the stamp with index i belongs at (i + 1) * distanceBetweenPaints - leftover along it. For the first example that gives 0.05, 0.15 and 0.25. For the 0.07 steps it gives path positions 0.1, 0.2, 0.3 and 0.4, with the same number of stamps and the same remainders as before.

I do not want to replace the even spread outright. Someone has probably tuned distanceBetweenPaints and the brush by eye against the current look, and the even spread has one property worth keeping: whenever a move paints, a mark sits right under the brush at its end. With exact spacing the newest mark can trail the brush by up to almost one spacing. So this becomes a serialized choice, and its zero value is the even spread, which leaves existing scenes and components created from code as they are.

An enum reads better here than a boolean. Both behaviours are legitimate placements, and a dropdown that names them tells a designer more than a ticked box would. It can stay private and nested, since nothing outside needs to set it and Unity serializes such a field without trouble.

An alternative would be to keep the fraction formula and chop long moves into spacing-sized pieces before painting. That does not help, because the error comes from ignoring the remainder and also appears in moves shorter than one spacing, as the 0.07 steps show. Another would be to remember the position of the last stamp and measure from there, but that adds a second piece of state to hold in step with accumulatedDistance. The remainder already carries everything that is needed, so I only pass the segment length through to the painting method.

The rotation needs attention as well. Today each stamp looks along paintedPosition - previousPosition, which is safe with an even spread because no stamp sits near the start of an ordinary segment. With exact spacing a stamp can fall a hair past the start: a leftover of 0.0999999 puts it about 0.0000001 in. A vector that short is no good for LookRotation, and the brush could snap to a default yaw for one mark. The direction of the whole segment is the same direction without that weakness, so I compute the rotation once from newPosition - previousPosition and use it for every stamp. For the even spread this points the same way as before.

A reset needs a decision too. ResetLocalPosition moves the mesh and leaves accumulatedDistance alone, so a leftover from before the jump counts towards the next stroke. Under exact spacing that would put the first mark of the new stroke at an arbitrary distance from its start, depending on where the old stroke ended. I clear the leftover there, but only in the new placement, so the first mark comes one full spacing in. The even spread keeps its carry-over, since it must not change.

The controller calls ResetLocalPosition with a current position and MoveToLocalPosition with each new one. I take the reset to happen at the start of a stroke, which is probably so but should be checked: if it ran between every two moves, clearing the distance would hold back short moves from ever painting. Neither public signature changes, so those calls compile and behave as they do now.

A few numeric edges remain. Rounding can push the last stamp marginally past the segment's end, and lowering the spacing in the inspector during play can leave a remainder larger than one spacing, which makes the first distance negative. Clamping the fraction between zero and one covers both. The same inspector change could make stamps due on a move of zero length, where dividing by the length is meaningless, so in that case I fall back to the even fraction, and all positions coincide anyway.

Spacing is measured along the path, not as a straight line between marks. Around a sharp corner two neighbouring stamps are therefore a little closer than distanceBetweenPaints as the crow flies. That is the right reading for a trail, and it matches how accumulatedDistance is built up from segment lengths. Distances also stay in the mesh's local space, as they are today, so a scaled parent affects both placements alike.

A test should pin both placements with the same input. For a leftover of 0.05 and a move of 0.27 at spacing 0.1, the default should give 0.09, 0.18 and 0.27, and exact spacing 0.05, 0.15 and 0.25, within a small tolerance. A second case should feed the 0.07 steps and check for equal gaps, and a third should reset halfway through a spacing and expect the next mark one full spacing from the new start. The comments that describe only the even spread have to mention both placements.

@@ -1,20 +1,35 @@
 /*
  * Paints the grating trail onto the wasabi surface as the brush moves. Movement distance
- * accumulates across calls. Each time it reaches distanceBetweenPaints, stamps are spread evenly
- * along the latest segment and the used distance is subtracted, keeping the remainder for the next
- * move. Each stamp positions the mesh, raycasts down onto the paint collider, paints through
+ * accumulates across calls. Each time it reaches distanceBetweenPaints, stamps are placed along the
+ * latest segment and the used distance is subtracted, keeping the remainder for the next move.
+ * stampPlacement decides where they go: spread evenly over the segment, or at an exact spacing that
+ * carries on from the stamps of earlier moves.
+ * Each stamp positions the mesh, raycasts down onto the paint collider, paints through
  * PaintManager into a temporary buffer and refreshes the visuals.
  */
 using UnityEngine;
 
 namespace Sushi {
     public class WasabiGraterBrush : MonoBehaviour {
+        private enum StampPlacement {
+            // Divides each segment equally, with the last stamp on the segment's end.
+            EvenlyAlongSegment = 0,
+
+            // Keeps stamps distanceBetweenPaints apart along the path, across moves.
+            FixedSpacing = 1
+        }
+
         [SerializeField]
         private GameObject brushMeshObject;
         [SerializeField]
         private BrushData brushData;
         [SerializeField]
         private float distanceBetweenPaints;
+        [SerializeField]
+        [Tooltip(
+            "Evenly Along Segment always ends a painting move with a stamp. " +
+            "Fixed Spacing keeps the stamps exactly Distance Between Paints apart.")]
+        private StampPlacement stampPlacement = StampPlacement.EvenlyAlongSegment;
 
         [SerializeField]
         private WasabiGraterVisuals visuals;
@@ -23,6 +38,12 @@
 
         public void ResetLocalPosition(
             Vector3 newLocalPosition) {
+            if (stampPlacement == StampPlacement.FixedSpacing) {
+                // The leftover belongs to the stroke before the jump. Dropping it puts the first
+                // stamp of the next stroke one full spacing from where that stroke starts.
+                accumulatedDistance = 0f;
+            }
+
             // Jumps the mesh without accumulating distance or painting, so a reset does not leave
             // a stroke.
             brushMeshObject.transform.localPosition = newLocalPosition;
@@ -39,43 +60,68 @@
             accumulatedDistance += distance;
 
             if (accumulatedDistance >= distanceBetweenPaints) {
-                PaintUsingCurrentPath(previousPosition, newLocalPosition);
+                PaintUsingCurrentPath(previousPosition, newLocalPosition, distance);
             }
             brushMeshObject.transform.localPosition = newLocalPosition;
         }
 
         private void PaintUsingCurrentPath(
             Vector3 previousPosition,
-            Vector3 newPosition) {
+            Vector3 newPosition,
+            float segmentLength) {
             if (accumulatedDistance < distanceBetweenPaints) {
                 return;
             }
 
             // Example: a spacing of 0.1, a leftover of 0.05 and a 0.27 move give 0.32. That makes
-            // 3 stamps, at 1/3, 2/3 and the end of the segment, and leaves 0.02 for the next move.
+            // 3 stamps and leaves 0.02 for the next move. Spread evenly they sit at 1/3, 2/3 and
+            // the end of the segment; at a fixed spacing they sit 0.05, 0.15 and 0.25 along it.
             int amountOfPaints =
                 Mathf.FloorToInt(
                     accumulatedDistance / distanceBetweenPaints);
+            float leftoverDistance = accumulatedDistance - segmentLength;
+
+            // Each stamp faces along the segment, which sets the brush's yaw for the paint call.
+            // The whole segment gives the direction, because a stamp at a fixed spacing can sit
+            // too close to the segment's start to give one itself.
+            Quaternion paintedLocalRotation =
+                Quaternion.LookRotation(
+                    newPosition - previousPosition,
+                    Vector3.up);
             for (int i = 0; i < amountOfPaints; i++) {
-                float paintNormalized = (i + 1) / (float)amountOfPaints;
+                float paintNormalized =
+                    GetPaintNormalized(
+                        i,
+                        amountOfPaints,
+                        leftoverDistance,
+                        segmentLength);
                 Vector3 paintedPosition =
                     Vector3.Lerp(
                         previousPosition,
                         newPosition,
                         paintNormalized);
-                // Each stamp faces along the segment from its start, which sets the brush's yaw
-                // for the paint call.
-                Vector3 paintedLocalRotation =
-                    paintedPosition - previousPosition;
-                TryPaintOnVisuals(
-                    paintedPosition,
-                    Quaternion.LookRotation(
-                        paintedLocalRotation,
-                        Vector3.up));
+                TryPaintOnVisuals(paintedPosition, paintedLocalRotation);
             }
 
             accumulatedDistance -=
                 amountOfPaints * distanceBetweenPaints;
+        }
+
+        private float GetPaintNormalized(
+            int paintIndex,
+            int amountOfPaints,
+            float leftoverDistance,
+            float segmentLength) {
+            if (stampPlacement != StampPlacement.FixedSpacing || segmentLength <= 0f) {
+                return (paintIndex + 1) / (float)amountOfPaints;
+            }
+
+            // The leftover was travelled before this segment, so the first stamp comes that much
+            // earlier than a full spacing. The clamp covers rounding at the segment's end and a
+            // spacing that is lowered in the inspector during play.
+            float distanceAlongSegment =
+                (paintIndex + 1) * distanceBetweenPaints - leftoverDistance;
+            return Mathf.Clamp01(distanceAlongSegment / segmentLength);
         }
 
         private void TryPaintOnVisuals(
